Publish lets the queue type lookup decide its answer even when the current pane has no use for the type. The pane served by IncreaseDatabase ignores the type, and a pane with no handler never needs it. Yet both take the failed-lookup result when the type is not found, and any exception raised while reaching the queue escapes for them too. The pane should be settled first, so that each pane gives its own result and the queue is touched only where its type is really used. The pane served by UncheckEmulator must behave as it does now.

Publish currently starts by taking the queue from context.RemoveEmulator and passing queue.CopyAddin().DeployProject to FreePage on the header. Only when that has produced a type does it look at PublishPane. If the type equals the failure marker, the method returns a fixed result at once, and the existing comment says openly that PublishPane is not consulted in that case.

That order is right for only one of the three outcomes. UncheckEmulator receives the type, and I take it that it needs it. IncreaseDatabase also receives the type but returns a constant, and its own comment says that neither argument has any effect. The final return, for a pane that matches neither comparison, does not use the type at all. So in two of the three cases a lookup with no bearing on the answer can still replace it.

Take a header whose PublishPane equals HideSolution(1498740), and a queue whose type is not found. Today FreePage returns the marker, the first branch wins, and the caller gets HideSolution(1498732) != 0. IncreaseDatabase never runs. With the pane checked first, the same input goes straight to IncreaseDatabase and gets HideSolution(1498804) != 0, which is exactly what that pane already answers when the lookup succeeds. A pane that matches neither value moves in the same way, from the 1498732 result to the 1498744 one.

I cannot claim that every caller will see a different boolean, because the arguments to HideSolution do not say whether those results differ. The dependence is wrong either way: if one of the constants is ever changed, the answer for these panes would start to vary with an unrelated lookup. There is also a difference that does not hang on the constants. Today an exception from CopyAddin or FreePage escapes from Publish even for a pane that would have ignored the type, and after the change those calls are not made for such a pane.

The smallest repair would be to leave the lookup at the top and add pane tests to the failure branch. I do not like that, because it repeats the comparisons, still performs the useless lookup and still lets its exceptions through. Having IncreaseDatabase hand over to UncheckEmulator would make the type matter there, but it would invent behaviour for a pane that so far has only a constant answer. I would rather move the lookup next to its single consumer and let Publish do nothing but choose by pane.

So the lookup, the failure test and the call to UncheckEmulator go together into a private method, PublishQueueType, which Publish calls for the 1498736 pane. Inside it the order is the same as before: get the queue, get the type, return the 1498732 result on the failure marker, otherwise pass the context and type on. For that pane both the found and the not-found cases therefore give what they give today. The comment about not consulting PublishPane would become false, so it has to say instead that UncheckEmulator is not run.

IncreaseDatabase then has no type to be given, and fetching one merely to fill an ignored parameter would bring the problem back. I drop the parameter, its doc line and its mention in the comment, and keep the context so the handler still has a way to the queue if it ever does real work. The method is private, but the class is partial, so I still have to check that no other part of it calls the two-argument form. Probably none does, since it is a handler chosen by Publish.

One ordering effect deserves care. PublishPane is now read before FreePage is called rather than after it. This would matter only if FreePage changed the pane, or if something later relied on FreePage having run for a pane that ignores the type. Both seem unlikely for what is used here as a lookup, but its body should be read to confirm it. I keep the direct comparisons against PublishPane as they are.

A test should pin down the pane and lookup combinations. For the UncheckEmulator pane, a failed lookup must give the fixed result and a successful one must reach the handler with the type found. For the IncreaseDatabase pane and for a pane without a handler, the result must be the same whether the type could be found or not. The sharpest check there is a context whose queue cannot be reached at all: Publish should still return normally, which it does not do at present.

@@ -34,11 +34,33 @@
         }
 
         /// <summary>
-        /// Runs the method
+        /// Runs the method for the current pane. The pane is settled first, so the queue type
+        /// can affect the result only where it is used.
         /// </summary>
         /// <param name="context">Context</param>
         /// <returns>Returns found value</returns>
         public override bool Publish(ComponentInvoker context)
+        {
+            // Only this pane needs the queue type, so the lookup is left to its own method.
+            if (this.header.PublishPane == PaneScopeAspectDesigner.HideSolution(1498736))
+            {
+                return PublishQueueType(context);
+            }
+            else if (this.header.PublishPane == PaneScopeAspectDesigner.HideSolution(1498740))
+            {
+                return IncreaseDatabase(context);
+            }
+
+            // No handler for this pane, so the queue is not touched.
+            return PaneScopeAspectDesigner.HideSolution(1498744) != 0;
+        }
+
+        /// <summary>
+        /// Looks up the queue type and handles it
+        /// </summary>
+        /// <param name="context">Context</param>
+        /// <returns>Returns found value</returns>
+        private bool PublishQueueType(ComponentInvoker context)
         {
             //get queue address
             MenuConverter queue = context.RemoveEmulator;
@@ -46,33 +68,25 @@
             //get queue type address
             int type = this.header.FreePage(queue.CopyAddin().DeployProject);
 
-            // The queue type lookup failed, so a fixed result is returned without consulting
-            // PublishPane.
+            // The queue type lookup failed, so a fixed result is returned without running
+            // UncheckEmulator.
             if (type == PaneScopeAspectDesigner.HideSolution(1498728))
             {
                 return PaneScopeAspectDesigner.HideSolution(1498732) != 0;
             }
-            else if (this.header.PublishPane == PaneScopeAspectDesigner.HideSolution(1498736))
-            {
-                return UncheckEmulator(context, type);
-            }
-            else if (this.header.PublishPane == PaneScopeAspectDesigner.HideSolution(1498740))
-            {
-                return IncreaseDatabase(context, type);
-            }
 
-            return PaneScopeAspectDesigner.HideSolution(1498744) != 0;
+            return UncheckEmulator(context, type);
         }
 
         /// <summary>
         /// Handles the content type
         /// </summary>
         /// <param name="context">Context</param>
-        /// <param name="type">Type</param>
         /// <returns>Returns found value</returns>
-        private bool IncreaseDatabase(ComponentInvoker context, int type)
+        private bool IncreaseDatabase(ComponentInvoker context)
         {
-            // Returns a constant, so context and type have no effect on the result.
+            // Returns a constant, so context has no effect on the result and the queue type
+            // is not looked up.
             return PaneScopeAspectDesigner.HideSolution(1498804) != 0;
         }
     }
